The tests check that a second guest's note sync comes back empty, and that is the only check that users are kept apart. Nothing checks that one user's note or chat message id is refused when another user sends it to update, patch or delete. Nothing checks that chat, the stored AI key or preferences belong to one user only, or that registered accounts keep their notes apart. A server that leaked or let users overwrite each other's data by id would pass every test. The suite should pin down this separation for each kind of user data.

The suite goes through each job of the client against the stand-in server and checks what comes back. Most tests start from GuestAsync, and that gives each of them its own fresh guest. That keeps the tests from disturbing one another. It also means almost every assertion is made by the user who owns the data. The only exception is the last line of the notes test. It builds a second guest and checks that GetNotesSyncAsync(null) returns no upserts for it. That proves listing is scoped. It does not prove that writes are.

The gap matters because several mutating calls take an id: UpdateNoteAsync, PatchNoteAsync, DeleteNoteAsync and DeleteChatMessageAsync. A server could filter the sync by user and still find a note by id alone when someone patches it. Every current test would pass, because each id is only ever used by the user who created it. The same holds for the calls that take no id but act on "my" data: ClearChatAsync, DeleteAiKeyAsync and UpdatePreferencesAsync. If the server ran those against the wrong row or against everyone, no assertion would notice. In these tests each user owns exactly one set of settings.

I want one rule across the file. Wherever a test owns some data, a second user tries to reach it, and the test checks both the refusal and that the owner's data is unchanged. I am putting the checks inside the existing tests, not in one separate isolation test. Each existing test already builds exactly the state that needs protecting: an updated and patched note, four chat messages, a stored key, a Dark theme. Rebuilding that state in a new test would repeat the setup and could drift from it.

For notes, I use the end of the notes test, where the first note sits at version 3 with Color "Grey" and the second note is deleted. I keep the second guest in a local variable and keep the empty-sync assertion as it is. Then I send that guest's update, patch and delete at first.Id. The file already pins the refusal text for a missing note: patching the deleted second note yields "Note not found.". So I expect exactly that text for a note that exists but belongs to someone else. It is the sensible answer, because a distinct "forbidden" message would confirm that the id exists. To show that nothing changed behind the refusals, I sync the owner from changes.ServerTime. That cursor already returned no upserts and no deleted ids, so a fresh sync from it must still be empty. If the stranger's update had landed, the note would come back as an upsert at version 4 with Text "taken". Today the file has no line that would catch this. With the new lines, the Assert.Equal on the update's ErrorMessage fails.

The chat test needs the same check at the right moment. The foreign delete must come before the owner deletes noKey.UserMessage.Id. Otherwise "Message not found." would be true for the wrong reason. So the second guest syncs an empty chat, fails to delete that message, and clears its own empty chat, which I expect to succeed. Then the owner syncs from synced.ServerTime and must see no upserts and no deleted ids. The owner's own delete that follows still has to succeed. The final assertion still has to list all four ids as deleted. The owner's delete works only if the stranger's clear removed nothing, so the later lines confirm the new ones.

For the AI key, after the first guest saves "sk-secret-1234", a second guest's GetAiSettingsAsync must report HasApiKey false. Its DeleteAiKeyAsync must also report false. Then the first guest's settings must still report true. Under a server that kept one shared settings row, the stranger's read would say true today and nothing would notice. The null-key step that follows still expects HasApiKey true, so it indirectly confirms again that the stranger's delete did not touch the key.

For preferences, the test ends with the first guest on Dark with ConfirmBeforeDelete true. A second guest sets "Light", a theme the refusal message names as valid, and gets Light back. Then the first guest's preferences must still be Dark and true. Today the last assertion reads only the Theme. The new lines read both fields from the owner after the stranger's change. I keep the existing Theme assertion, because it checks the refused "Blue" on its own.

Guests are not the only users. Registered accounts go through LoginAsync. The claim for accounts is stronger: data written under one login must come back under a later login to the same account, and a different account must not see it. No current test checks either part. The register test uses fresh clients only to prove that the credentials work, and never calls anything after logging in. So I am adding one test. It registers an email, logs in on a new client and creates a note. It logs in again on another client and expects that note as the single upsert. A second account, registered and logged in under a new email, sees no upserts and gets "Note not found." for both a patch and a delete of the owner's note. Finally, the owner's full sync still shows the single note with Color "Blue".

That test assumes LoginAsync leaves the client holding tokens, so that later calls are authorised. GuestAsync clearly does this, because every test calls through its client afterwards. LoginAsync probably behaves the same way, since it returns an AuthResult with the same shape. I do not rely on RegisterAsync signing the client in. I register on a throwaway client and log in separately, as the register test already does.

Example: in the notes test, a stranger sends PatchNoteAsync(first.Id, Text "taken"). Under a correct server this returns ErrorMessage "Note not found.", and the owner's sync from changes.ServerTime stays empty. Under a server that looked notes up by id alone, the patch would succeed with Data at version 4. The new assertion would show null where "Note not found." was expected. Today the file makes no such call, so that server passes.

Some edge cases. The note comparisons stay on Id and Color, never on positions, so none of the new checks depend on default field values. ClearChatAsync on an empty chat is expected to succeed, since clearing nothing is not an error. If the server disagrees, that is worth learning. Each new second user comes from GuestAsync or a NewEmail address, so runs still cannot collide. Every existing assertion stays exactly as it is, and the notes test's final check is kept, only moved onto the named local.

The header comment describes how the tests are built, so I am adding a sentence there. It says that handing one user's ids to a second guest or account checks that nothing of the first user's data can be read, changed or removed through them. Readers then know why the extra guests appear in the middle of tests.

@@ -3,7 +3,9 @@
  * ApiResult or AuthResult it returns: Success, Data or the exact ErrorMessage text. Most tests
  * start from GuestAsync, so each gets its own fresh guest session. Accounts made in one step stay
  * usable from a brand-new client, which is how login and claiming are checked. Random emails keep
- * registrations in different tests and runs from colliding.
+ * registrations in different tests and runs from colliding. Where one user's ids are handed to a
+ * second guest or account, the test checks that nothing of the first user's data can be read,
+ * changed or removed through them.
  */
 using StickyNotes.Api;
 
@@ -75,6 +77,34 @@
         // "short" has five characters, below the eight required.
         ApiResult<ClaimAccountResponseDto> shortPassword = await (await GuestAsync()).ClaimAccountAsync(NewEmail(), "short");
         Assert.Equal("Password must be at least 8 characters.", shortPassword.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task Accounts_keep_their_notes_to_themselves()
+    {
+        // Notes written through one login come back through a later login to the same account,
+        // while a different account sees none of them and cannot reach them by id.
+        string email = NewEmail();
+        Assert.True((await new StickyNotesApiClient().RegisterAsync(email, Password)).Success);
+        StickyNotesApiClient owner = new StickyNotesApiClient();
+        Assert.True((await owner.LoginAsync(email, Password)).Success);
+        NoteDto note = (await owner.CreateNoteAsync(new NoteUpsertRequest { Text = "mine", Color = "Blue" })).Data!;
+
+        StickyNotesApiClient again = new StickyNotesApiClient();
+        Assert.True((await again.LoginAsync(email, Password)).Success);
+        Assert.Equal(note.Id, Assert.Single((await again.GetNotesSyncAsync(null)).Data!.Upserts).Id);
+
+        // The stranger registers on one client and logs in on another, as the register test does.
+        string strangerEmail = NewEmail();
+        Assert.True((await new StickyNotesApiClient().RegisterAsync(strangerEmail, Password)).Success);
+        StickyNotesApiClient stranger = new StickyNotesApiClient();
+        Assert.True((await stranger.LoginAsync(strangerEmail, Password)).Success);
+        Assert.Empty((await stranger.GetNotesSyncAsync(null)).Data!.Upserts);
+        Assert.Equal("Note not found.", (await stranger.PatchNoteAsync(note.Id, new NotePatchRequest { Color = "Grey" })).ErrorMessage);
+        Assert.Equal("Note not found.", (await stranger.DeleteNoteAsync(note.Id)).ErrorMessage);
+
+        // The refusals left the owner's note as it was.
+        Assert.Equal("Blue", Assert.Single((await owner.GetNotesSyncAsync(null)).Data!.Upserts).Color);
     }
 
     [Fact]
@@ -145,8 +175,18 @@
         Assert.Empty(none.DeletedIds);
 
         Assert.Equal("Note not found.", (await api.PatchNoteAsync(second.Id, new NotePatchRequest { Text = "x" })).ErrorMessage);
-        // A second guest sees none of the first guest's notes.
-        Assert.Empty((await (await GuestAsync()).GetNotesSyncAsync(null)).Data!.Upserts);
+        // A second guest sees none of the first guest's notes, and the first note's id reaches
+        // nothing for it: update, patch and delete all answer as for a note that does not exist.
+        StickyNotesApiClient other = await GuestAsync();
+        Assert.Empty((await other.GetNotesSyncAsync(null)).Data!.Upserts);
+        Assert.Equal("Note not found.", (await other.UpdateNoteAsync(first.Id, new NoteUpsertRequest { Text = "taken", Color = "Pink" })).ErrorMessage);
+        Assert.Equal("Note not found.", (await other.PatchNoteAsync(first.Id, new NotePatchRequest { Text = "taken" })).ErrorMessage);
+        Assert.Equal("Note not found.", (await other.DeleteNoteAsync(first.Id)).ErrorMessage);
+        // The owner's notes are untouched: syncing again from the newest cursor still shows no
+        // change.
+        NotesSyncResponse stillNone = (await api.GetNotesSyncAsync(changes.ServerTime)).Data!;
+        Assert.Empty(stillNone.Upserts);
+        Assert.Empty(stillNone.DeletedIds);
     }
 
     [Fact]
@@ -171,6 +211,17 @@
         ChatSyncResponse synced = (await api.GetChatSyncAsync(null)).Data!;
         string[] ids = [noKey.UserMessage.Id, noKey.AssistantMessage.Id, withKey.UserMessage.Id, withKey.AssistantMessage.Id];
         Assert.Equal(ids.Order(), synced.Upserts.Select(m => m.Id).Order());
+
+        // A second guest can neither see nor delete the first guest's messages, and clearing its
+        // own chat leaves them in place. This runs before the owner's delete so the message still
+        // exists when the stranger is refused.
+        StickyNotesApiClient other = await GuestAsync();
+        Assert.Empty((await other.GetChatSyncAsync(null)).Data!.Upserts);
+        Assert.Equal("Message not found.", (await other.DeleteChatMessageAsync(noKey.UserMessage.Id)).ErrorMessage);
+        Assert.True((await other.ClearChatAsync()).Success);
+        ChatSyncResponse untouched = (await api.GetChatSyncAsync(synced.ServerTime)).Data!;
+        Assert.Empty(untouched.Upserts);
+        Assert.Empty(untouched.DeletedIds);
 
         Assert.True((await api.DeleteChatMessageAsync(noKey.UserMessage.Id)).Success);
         Assert.Equal("Message not found.", (await api.DeleteChatMessageAsync(noKey.UserMessage.Id)).ErrorMessage);
@@ -191,6 +242,13 @@
         Assert.EndsWith("1234", saved.ApiKeyMasked);
         Assert.DoesNotContain("secret", saved.ApiKeyMasked);
 
+        // A second guest starts without a key, and its own delete leaves the first guest's key in
+        // place.
+        StickyNotesApiClient other = await GuestAsync();
+        Assert.False((await other.GetAiSettingsAsync()).Data!.HasApiKey);
+        Assert.False((await other.DeleteAiKeyAsync()).Data!.HasApiKey);
+        Assert.True((await api.GetAiSettingsAsync()).Data!.HasApiKey);
+
         // Passing null for the key keeps the stored key while the URL and model change.
         AiSettingsDto kept = (await api.UpdateAiSettingsAsync("https://other.example/v1", "model-y", null)).Data!;
         Assert.Equal(("https://other.example/v1", "model-y", true), (kept.BaseUrl, kept.Model, kept.HasApiKey));
@@ -213,5 +271,12 @@
         Assert.Equal("Theme must be Light, Dark or System.", refused.ErrorMessage);
         // The refused theme left the stored value unchanged.
         Assert.Equal("Dark", (await api.GetPreferencesAsync()).Data!.Theme);
+
+        // Another guest's theme change stays with that guest, and the first guest keeps both of
+        // its fields.
+        StickyNotesApiClient other = await GuestAsync();
+        Assert.Equal("Light", (await other.UpdatePreferencesAsync("Light", null)).Data!.Theme);
+        PreferencesDto mine = (await api.GetPreferencesAsync()).Data!;
+        Assert.Equal(("Dark", true), (mine.Theme, mine.ConfirmBeforeDelete));
     }
 }
